In the time range dialog, the from/to span gets in the way of the other choices. With the stored range or real-time data selected, OK is still refused when the from time is after the to time, although that span was not chosen. And if real time becomes unavailable while it is selected, the dialog either ends up with nothing selected or keeps the disabled choice selected.

The span should be editable, and its order checked on OK, only while it is the selected choice. Losing real time while it is selected should select the span.

The dialog offers three mutually exclusive choices: a from/to span, the whole stored range and real-time data. What the user confirms ought to follow from the one that is selected, and the code breaks that link in three places. All three concern which choice is in force and whether the two date pickers matter to it, so I treat them as one problem.

The first is the OK handler. It copies both picker values into `_dtmFromDate` and `_dtmToDate`, copies the real-time choice into `_blnRealTime`, and then tests `_dtmFromDate > _dtmToDate` without asking which choice is selected. Take a from value of 10-05-2024 12:00:00 and a to value of 09-05-2024 12:00:00 with `rbDownloadAll` checked. The comparison is true, `blnIsValid` becomes false and the message fetched under "Later" appears. The user is told off about a span they did not ask for, and the event, documented as raised only when the from time is not after the to time, stays silent.

The second is the timer handler. When the reloaded record has a `Device_status` other than 1, it sets `chkRealTime.Checked` to false and disables the control. Unchecking a radio button from code does not select another one in its group. If real time was the selected choice and the status reads 0, the present lines therefore leave the dialog with no choice at all. An OK at that moment records `_blnRealTime` as false, so the subscriber probably treats the request as a span that nobody picked, and the comparison with the download limit probably does not happen either.

The third is `updateRealTimeOption`. Called with false, it only disables `chkRealTime` and leaves its checked state alone. A user who had already selected real time then has a greyed-out but still selected option, and OK would still read `chkRealTime.Checked` as true and report real time after the caller has withdrawn it. If the timer is running, a later tick does not necessarily repair this, because it only clears the choice when the device is not at status 1.

For the OK handler I add `rbRange.Checked` in front of the comparison. With the same reversed dates and the stored range chosen, the left side is false, the message does not appear and `blnIsValid` stays true. With the span chosen, the same dates still give the message. Equal times still pass, because the comparison itself remains a strict greater-than. I considered swapping reversed dates silently, but that would change the outcome for a span the user really did choose, and the existing message is the right answer there.

For the two ways of losing real time I want one behaviour, so both go through a small private method, `WithdrawRealTime`. It remembers whether `chkRealTime` was checked, disables it, and if it was checked sets `rbRange.Checked` to true. Because the radio buttons share a group and check automatically, selecting `rbRange` also clears the real-time one, so there is no separate unchecking and no lasting state with nothing selected. With status 0 and real time selected, the result is `rbRange` checked and `chkRealTime` unchecked and disabled; with the stored range selected, that selection is left as it is.

The order inside that method is deliberate. Disabling a focused control makes the form move focus elsewhere, and a radio button that receives focus can select itself. Reading the old selection first and choosing `rbRange` last means the fallback has the final word. I fall back to the span rather than to the stored range because the span is the narrower request; jumping to everything stored could start a much larger download than the user had in mind.

That leaves the pickers. `chkRealTime_CheckedChanged` looks like an earlier attempt at closing them, but it cannot work as written: when real time is checked it disables both pickers and then sets `chkRealTime.Checked` back to false. Attached to that control's own event, it would run again through the else branch, enable the pickers and make real time impossible to select. It is probably not attached for that reason. It also says nothing about the stored range.

I replace it with `rbRange_CheckedChanged`, which sets both pickers' `Enabled` to `rbRange.Checked`, and subscribe it where `rbRange` is set up. One event on one control is enough, since any move to or from the span changes `rbRange`, including the move made by `WithdrawRealTime`. This has to arrive together with the OK change: closing the pickers while still checking their order would trap a user who left a reversed span behind and then picked the stored range, with no way to correct it short of switching back.

One consequence reaches subscribers. `ConfirmedDateTime` can now be raised with a from time later than the to time when the stored range or real time is selected. A subscriber that reads `DownloadAll` and `RealTime` first will probably never look at the dates in that case, but this still has to be checked in the code that handles the event. I state it in the event's summary instead of quietly altering the captured values, because the two time properties are described as what the pickers held at the OK click.

Several comments become untrue and need to follow: the description at the top that says the span is always checked on OK, the event summary, and the timer comment about unchecking. The remark on `updateRealTimeOption` about the next tick stays valid when the option is granted, so I keep it and add what happens when it is withdrawn.

A test should pin down each choice against the same reversed pair: the span gives the message and no event, while the stored range and real time raise the event once. It should also select real time, then either call `updateRealTimeOption(false)` or let a tick see a status of 0, and expect the span selected, both pickers enabled and `RealTime` false after the next OK. A last case keeps the stored range selected through a disconnect and expects it to remain selected with both pickers still disabled.

@@ -2,7 +2,9 @@
  * Shows a dialog where the user picks which readings of one device to use: a from/to span, the
  * whole stored range, or, when offered, real-time data. Building the form loads the device's
  * earliest and latest stored reading times into labels. A one-second timer reloads the device
- * record to show its connection state and to gate the real-time choice. On OK the span is checked,
+ * record to show its connection state and to gate the real-time choice. If that choice is lost
+ * while it is selected, the from/to span is selected in its place. The from/to pickers are open
+ * only while the span is the selected choice. On OK the span is checked if it is selected,
  * the matching reading count is compared with the download limit, and ConfirmedDateTime is raised;
  * the subscriber then reads FromTime, ToTime, DownloadAll, RealTime and IsCancel.
  */
@@ -31,7 +33,9 @@
 		private bool _blnIsCancel;
 		private bool _blnRealTime;
 		/// <summary>
-		/// Raised only from the OK handler, and only when the from time is not after the to time.
+		/// Raised only from the OK handler. When the from/to span is the selected choice, it is
+		/// raised only if the from time is not after the to time. For the other choices FromTime
+		/// and ToTime still hold the pickers' values, but their order is not checked.
 		/// The form does not close itself on OK, so the subscriber decides what follows.
 		/// </summary>
 		public event EventHandler ConfirmedDateTime;
@@ -164,11 +168,35 @@
 		}
 		/// <summary>
 		/// The next timer tick disables the option again if the device reports as disconnected.
+		/// Passing false while real time is selected moves the selection to the from/to span.
 		/// </summary>
 		public void updateRealTimeOption(bool option)
 		{
 			_haveRealTime = option;
-			chkRealTime.Enabled = option;
+			if (option)
+			{
+				chkRealTime.Enabled = true;
+			}
+			else
+			{
+				WithdrawRealTime();
+			}
+		}
+
+		/// <summary>
+		/// Disables the real-time choice. If it was the selected one, the from/to span is selected
+		/// in its place, so that the form never stands without a choice.
+		/// </summary>
+		private void WithdrawRealTime()
+		{
+			// Read first and select last, because disabling the control can move the focus.
+			bool blnWasSelected = chkRealTime.Checked;
+			chkRealTime.Enabled = false;
+			if (blnWasSelected)
+			{
+				// The radio buttons share one group, so this also unchecks the real-time choice.
+				rbRange.Checked = true;
+			}
 		}
 		private void btnConfirm_Click(object sender, EventArgs e)
 		{
@@ -177,8 +205,10 @@
 			_dtmFromDate = dtp_from.Value;
 			_dtmToDate = dtp_to.Value;
 			_blnRealTime = chkRealTime.Checked;
-			// A reversed span shows a message and raises no event. Equal times pass.
-			if (_dtmFromDate > _dtmToDate)
+			// Only a selected span is checked. For the other choices the pickers are closed, and a
+			// reversed pair left in them must not hold back the OK. A reversed span shows a message
+			// and raises no event. Equal times pass.
+			if (rbRange.Checked && _dtmFromDate > _dtmToDate)
 			{
 				blnIsValid = false;
 				MessageBox.Show(Culture.GetText(this,"Later"), "Device Management System");
@@ -248,19 +278,14 @@
 			get { return _blnRealTime; }
 		}
 		#region Init components
-		private void chkRealTime_CheckedChanged(object sender, EventArgs e)
-		{
-			if (chkRealTime.Checked)
-			{
-				dtp_from.Enabled = false;
-				dtp_to.Enabled = false;
-				chkRealTime.Checked = false;
-			}
-			else
-			{
-				dtp_from.Enabled = true;
-				dtp_to.Enabled = true;
-			}
+		/// <summary>
+		/// Opens the from/to pickers only while the from/to span is the selected choice. Every move
+		/// between the choices that concerns the span changes rbRange, so its event is enough.
+		/// </summary>
+		private void rbRange_CheckedChanged(object sender, EventArgs e)
+		{
+			dtp_from.Enabled = rbRange.Checked;
+			dtp_to.Enabled = rbRange.Checked;
 		}
 
 		private void dtp_to_ValueChanged(object sender, EventArgs e)
@@ -280,13 +305,12 @@
                     // The reloaded record replaces _deviceVO, so ReloadLabel and the OK handler
                     // use the latest copy.
                     _deviceVO = devicedao.Get(_deviceVO.Device_id);
-                    // A status other than 1 unchecks and disables the real-time choice. Otherwise
-                    // the choice is re-enabled only when the form was built with real time
-                    // allowed.
+                    // A status other than 1 disables the real-time choice and, if it was selected,
+                    // selects the from/to span instead. Otherwise the choice is re-enabled only
+                    // when real time is allowed for this form.
                     if (_deviceVO.Device_status != 1)
                     {
-                        chkRealTime.Checked = false;
-                        chkRealTime.Enabled = false;
+                        WithdrawRealTime();
                         lblConnected.Text = Culture.GetText(null, "DeviceDisconnect");
                     }
                     else
@@ -499,6 +523,7 @@
 			this.rbRange.TabIndex = 0;
 			this.rbRange.TabStop = true;
 			this.rbRange.UseVisualStyleBackColor = true;
+			this.rbRange.CheckedChanged += new System.EventHandler(this.rbRange_CheckedChanged);
 			// 
 			// lblConnected
 			//
